When the login request fails for any reason, the user is told that the server could not be reached and to check the IP and port. That is wrong when the server did answer, for example with an internal error or with a page that is not a login reply, and people end up changing a correct address. The login page should tell apart a server that cannot be reached, one that does not answer in time, one that answers with an error status, and one whose reply cannot be read. Wrong credentials and successful logins should behave as they do now.

The request and the parsing of its reply sit in one try block with a single catch (Exception), and that catch shows one fixed sentence: the server could not be reached, check the IP and port. GetStringAsync throws on a non-success status, and JsonConvert throws on text it cannot turn into a KullaniciModel, so both end in the same place as a refused connection. The comment above the call admits as much. The cause is known at the moment of failure and is then thrown away.

That matters because the sentence gives an instruction. If the server answers with status 500, the IP and port are evidently good enough to reach something that speaks HTTP, and retyping them cannot help. The user needs to hear that the server itself has a problem and that trying later makes sense. When the address leads to some other web server, the advice to check it is right, but the claim that nothing could be reached is not.

The first thing I need is the status code. GetStringAsync turns a bad status into an HttpRequestException, the same type a refused connection produces, and on the library versions such an app probably targets that exception has no property for the code. Picking the number out of the exception text would be fragile. So I call GetAsync, look at IsSuccessStatusCode myself, and read the body only when the status is good. The client, its User-Agent header and the url stay as they are, so the server receives the same GET.

A bad status still has to leave the try block. I could show an alert right there and return, but then the hiding of the loading indicator and the alert would exist twice. Throwing a small private exception that carries the HttpStatusCode keeps one exit for every failure: the catch hides the indicator, asks HataMesaji for the text, shows it under the same title and button, and returns. HataMesaji is a static method from an exception to a string, so the choice of wording stays out of the handler.

Among statuses I separate three groups. NotFound means something answered but the login service is not at that address, so checking the IP and port remains the right advice, now with an accurate first half. Codes from 500 upwards are the server's own trouble, and the message gives the number and suggests trying later. Anything else says the request was not accepted and gives the number. I do not turn 401 or 403 into the wrong-password message, because this client recognises bad credentials by a missing KullaniciYetkiListesi, and I have no ground to assume the server also signals them by status.

For a timeout, HttpClient reports a cancelled task, and TaskCanceledException derives from OperationCanceledException, so testing for the base type covers it without another import. Nothing in the handler cancels the request itself, so a cancellation here can be read as a timeout. A mistyped address can also simply go unanswered, which is why that message still mentions the IP and port. I leave the timeout at its default, since shortening it could fail logins that are slow but work today. Some platform handlers may surface a timeout as another exception type; those fall through to the connection message, which is what they get now.

Two inputs show the difference. With a server that answers 500, GetStringAsync throws today and the user reads that the server could not be reached. Under the new code GetAsync returns, the status check throws with InternalServerError, kod is 500, and the message says that a server error occurred, with HTTP 500 in brackets. With a server that answers 200 and an HTML page, the parser fails on the first character and the user again gets the connection sentence today; afterwards the JsonException branch says the reply is not the expected one.

Several cases must not move. A port such as abc makes the address malformed, and building it inside GetAsync throws within the same try, so it reaches the last return of HataMesaji and keeps the present sentence word for word. A refused connection does the same. A body that is empty or the literal null deserialises to null without throwing and still goes on to the credentials check, as does a model without a permission list.

The response is now an object I hold, so I wrap it in a using block. The assignment to KullaniciModel happens inside that block, and every path that skips it throws, so the compiler still sees the variable as assigned after the try. I never show the text of the exception itself: it tends to be in English and technical, while the other alerts here are short Turkish sentences.

The callers I know of are unaffected. The app constructs MainPage without arguments, and the stock entry page reads the static veritabaniAdi when it builds its request; neither the constructor nor that field changes. The new exception type and the message method are private. The comments need to follow, though: the one saying every failure shows a connection message becomes false, and the one on the credentials check is a good spot to state that only a successful, readable reply gets that far.

A test should pin the mapping from failure to message: 404, 500 and 403 each give their own text, the last two with the number in it, a TaskCanceledException gives the timeout text, a JsonReaderException gives the unreadable-reply text, and an HttpRequestException or UriFormatException gives today's sentence. With a stub server it is also worth checking that the loading indicator is gone before each alert and that a 200 reply holding null still shows the wrong user name or password message.

@@ -3,6 +3,8 @@
  * user's KullaniciModel from the server given by the IP and port entries. Only after a usable
  * reply does it store the connection and login values locally and move on. The static
  * veritabaniAdi passes the returned database name to code that runs after login.
+ * A request that fails is reported by its cause, so the user can tell whether the address, the
+ * server or its reply is at fault.
  */
 using Acr.UserDialogs;
 using DranoTor.Modull;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,20 @@
         /// latest login.
         /// </summary>
         public static string veritabaniAdi = "";
+
+        /// <summary>
+        /// Thrown when the server answers the login request with a non-success HTTP status; it
+        /// carries that status to HataMesaji.
+        /// </summary>
+        private class GirisDurumHatasi : Exception
+        {
+            public HttpStatusCode Durum { get; }
+
+            public GirisDurumHatasi(HttpStatusCode durum)
+            {
+                Durum = durum;
+            }
+        }
 
         public MainPage()
         {
@@ -60,20 +77,26 @@
                 HttpClient httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
                 string url = "http://" + ip + ":" + port + "/api/EkoYeni/YetkiKisimVeritabani3/?user=" + EntryKullaniciAdi.Text + "&sifre=" + EntrySifre.Text;
-                // Any failure here lands in the catch below and shows a connection message, not a
-                // credentials one; this includes a non-success HTTP status, which makes
-                // GetStringAsync throw.
-                KullaniciModel = JsonConvert.DeserializeObject<KullaniciModel>(await httpClient.GetStringAsync(url));
+                // Any failure here lands in the catch below, where HataMesaji picks the message. The
+                // status is checked first, so the body of an error reply never reaches the parser.
+                using (HttpResponseMessage cevap = await httpClient.GetAsync(url))
+                {
+                    if (!cevap.IsSuccessStatusCode)
+                    {
+                        throw new GirisDurumHatasi(cevap.StatusCode);
+                    }
+                    KullaniciModel = JsonConvert.DeserializeObject<KullaniciModel>(await cevap.Content.ReadAsStringAsync());
+                }
             }
-            catch (Exception)
+            catch (Exception hata)
             {
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("UYARI", "Sunucuya bağlanılamadı. IP ve Port bilgilerini kontrol ediniz.", "TAMAM");
+                await DisplayAlert("UYARI", HataMesaji(hata), "TAMAM");
                 return;
             }
             UserDialogs.Instance.HideLoading();
-            // A reply that parses but has no permission list is treated as a wrong user name or
-            // password.
+            // Only a success status with a readable body gets this far. A reply that parses but has
+            // no permission list is treated as a wrong user name or password.
             if (KullaniciModel == null || KullaniciModel.KullaniciYetkiListesi == null)
             {
                 await DisplayAlert("UYARI", "Kullanıcı adı veya şifre hatalı!", "TAMAM");
@@ -94,5 +117,37 @@
 
             await Navigation.PushModalAsync(new MasterPage.MasterDetail(KullaniciModel, false));
         }
+
+        /// <summary>
+        /// Picks the message for a login request that failed. Anything not recognised, a malformed
+        /// address included, counts as a failed connection.
+        /// </summary>
+        private static string HataMesaji(Exception hata)
+        {
+            GirisDurumHatasi durumHatasi = hata as GirisDurumHatasi;
+            if (durumHatasi != null)
+            {
+                int kod = (int)durumHatasi.Durum;
+                if (durumHatasi.Durum == HttpStatusCode.NotFound)
+                {
+                    return "Bu adreste giriş servisi bulunamadı. IP ve Port bilgilerini kontrol ediniz.";
+                }
+                if (kod >= 500)
+                {
+                    return "Sunucuda bir hata oluştu (HTTP " + kod + "). Lütfen daha sonra tekrar deneyiniz.";
+                }
+                return "Sunucu giriş isteğini kabul etmedi (HTTP " + kod + ").";
+            }
+            // HttpClient reports an expired timeout as a cancelled task.
+            if (hata is OperationCanceledException)
+            {
+                return "Sunucu zamanında cevap vermedi. IP ve Port bilgilerini kontrol edip tekrar deneyiniz.";
+            }
+            if (hata is JsonException)
+            {
+                return "Sunucudan beklenmeyen bir cevap geldi. IP ve Port bilgilerinin doğru sunucuya ait olduğunu kontrol ediniz.";
+            }
+            return "Sunucuya bağlanılamadı. IP ve Port bilgilerini kontrol ediniz.";
+        }
     }
 }
